A multi-object delete result can only be created empty and then filled through its settable property, although code that answers a delete itself needs to hand back a result with its outcome in place. There is also no direct way to ask whether a result carries an outcome: callers must fetch the nested object and compare it with null, which produces a managed wrapper just to answer yes or no. Let callers create a result that already holds its outcome, and let them check for one without wrapping it. Existing construction, reading and assignment must keep working as they do today.

This class is a thin wrapper over one Java field. `DeleteResult` reads `deleteResult` through `_members.InstanceFields.GetObjectValue` and passes the handle to `Java.Lang.Object.GetObject`; its setter turns the managed value into a local reference and stores it with `SetValue`. That is enough for somebody who receives a result and reads what is inside. It serves less well the code that produces a result, or that only wants to know whether there is anything to read.

The producing side is real. `DeleteMultiObject` on the service is virtual and returns this type, so an override that answers from memory, for example in an offline mode or a test double, has to build a result itself. Today it creates an empty one and assigns the property afterwards. An object initializer shortens the typing, but nothing in the type's constructors says that a result is meant to carry an outcome, and an override that forgets the assignment still compiles and returns a hollow object.

The inspecting side has a different cost. The only question the class answers is "give me the outcome", so a presence check becomes `result.DeleteResult != null`. For a filled field that goes through `GetObject`, which finds or creates a managed peer for the nested Java object. A new peer holds a Java reference until it is disposed or collected, which is a lot to set up for a boolean. The field read itself already contains the answer, because a null Java field comes back as an invalid reference.

So I want two small additions: a constructor taking the outcome, and a `HasDeleteResult` property that stops at the reference. I considered having the check call the existing getter and compare with null, which would be one line, but that only hides the wrapper instead of avoiding it. I also considered disposing the wrapper after such a comparison. That is worse, because `GetObject` may return a peer that another caller already holds, and disposing it would pull the object out from under them.

Reading the reference directly moves one duty to this class. In the existing getter, `JniHandleOwnership.TransferLocalRef` hands the local reference to the wrapper, so nobody there needs to free it. With no wrapper, the new property has to release the reference itself, otherwise a loop over many results could pile up local references on the thread. I put the validity test inside `try` and call `JniObjectReference.Dispose` in `finally`, which mirrors how the setter pairs its local reference with `DeleteLocalRef`. Only that local reference goes away; the Java field still points at its object.

Take a result whose field is null. Under the present lines `GetObjectValue` gives a reference with a zero handle, `GetObject` returns null, and the comparison yields false. With the new property the same reference has `IsValid` equal to false, so the answer is false as well. Now take a result holding an outcome. The present comparison yields true after obtaining a managed peer. The new property sees a valid reference, releases it and returns true, with no peer involved. The two forms agree in both cases and differ only in what they leave behind.

For construction, the new constructor chains to the parameterless one and then assigns `DeleteResult`. I prefer this to a second creation path, because the parameterless constructor already knows how to create the Java object and when the wrapper is already bound. The Java signature used for creation is therefore unchanged, and I do not put a `Register` attribute on the new constructor, since it is purely a managed convenience and should not claim a Java counterpart. Given an outcome `r`, `new DeleteMultiObjectResult(r)` ends in the same state as creating an empty result and setting the property to `r`.

Null needs a decision. The setter accepts null and stores a null field, so the constructor does too: passing null gives the same thing as an empty result, and `HasDeleteResult` is false for it. Throwing there would make the constructor stricter than the property it stands for, and an override relaying an outcome it may not have would need a branch for no benefit. The documentation comment says this, so the behaviour is not a surprise.

A third use of the field makes the duplicated key string harder to justify. The text `deleteResult` plus its type signature is written out in both accessors, and a typo in one copy would only show up at run time when the lookup fails. I move it into one private constant used by both accessors and by the presence check. The value is identical, so both lookups resolve to the same Java field as before. The comment above `_members` speaks of property key strings, and the header describes only the parameterless constructor, so both need to follow.

Tests have to run on a device or emulator, since every path crosses into Java. They should pin that a fresh result reports no outcome, that one constructed with an outcome reports it and returns the same Java object through `DeleteResult`, and that constructing with null matches the empty case. Assigning an outcome and then null should turn the check to true and back to false. It is also worth reading `HasDeleteResult` many times in a loop and then fetching `DeleteResult`, to show that releasing the local reference leaves the field intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java result object for a multi-object delete and exposes its deleteResult field as
  * DeleteResult. Reads and writes go directly to the Java field through _members, with no Java
- * accessor method involved. The class is sealed, and its no-argument constructor creates a fresh
- * Java object unless the wrapper is already bound.
+ * accessor method involved. HasDeleteResult tells whether the field is set without wrapping its
+ * value. The class is sealed, and its no-argument constructor creates a fresh Java object unless
+ * the wrapper is already bound; a second constructor also fills in the deleteResult field.
  */
 using System;
 using Android.Runtime;
@@ -14,6 +15,9 @@
     [global::Android.Runtime.Register("com/tencent/cos/xml/model/object/DeleteMultiObjectResult", DoNotGenerateAcw = true)]
     public sealed class DeleteMultiObjectResult : global::Com.Tencent.Cos.Xml.Model.CosXmlResult
     {
+        // Name and type signature of the Java field, shared by every member that touches it.
+        const string DeleteResultKey = "deleteResult.Lcom/tencent/cos/xml/model/tag/DeleteResult;";
+
         // Metadata.xml XPath field reference: path="/api/package[@name='com.tencent.cos.xml.model.object']/class[@name='DeleteMultiObjectResult']/field[@name='deleteResult']"
         [global::Android.Runtime.Register("deleteResult")]
         public global::Com.Tencent.Cos.Xml.Model.Tag.DeleteResult DeleteResult
@@ -22,7 +26,7 @@
             // a DeleteResult.
             get
             {
-                var __ret = _members.InstanceFields.GetObjectValue("deleteResult.Lcom/tencent/cos/xml/model/tag/DeleteResult;", this);
+                var __ret = _members.InstanceFields.GetObjectValue(DeleteResultKey, this);
                 // TransferLocalRef gives the local reference from the field read to the managed
                 // wrapper.
                 return global::Java.Lang.Object.GetObject<global::Com.Tencent.Cos.Xml.Model.Tag.DeleteResult>(__ret.Handle, JniHandleOwnership.TransferLocalRef);
@@ -33,10 +37,29 @@
                 // the field is assigned.
                 IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
                 try {
-                    _members.InstanceFields.SetValue ("deleteResult.Lcom/tencent/cos/xml/model/tag/DeleteResult;", this, new JniObjectReference (native_value));
+                    _members.InstanceFields.SetValue (DeleteResultKey, this, new JniObjectReference (native_value));
                 } finally {
                     // The finally block frees the reference even if setting the field throws.
                     JNIEnv.DeleteLocalRef (native_value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the Java object carries a delete outcome, that is, when DeleteResult would
+        /// not return null. No managed wrapper is created for the outcome.
+        /// </summary>
+        public bool HasDeleteResult
+        {
+            get
+            {
+                var __ret = _members.InstanceFields.GetObjectValue(DeleteResultKey, this);
+                try {
+                    // A null Java field comes back as an invalid reference.
+                    return __ret.IsValid;
+                } finally {
+                    // No wrapper takes over the local reference here, so it is freed by hand.
+                    JniObjectReference.Dispose(ref __ret);
                 }
             }
         }
@@ -87,8 +110,23 @@
         }
 
         /// <summary>
-        /// Shared lookup table for this class; the property key strings above are resolved against
-        /// it.
+        /// Creates a result that already carries its delete outcome, for code that answers a
+        /// multi-object delete itself.
+        /// </summary>
+        /// <param name="deleteResult">
+        /// The outcome to store; null leaves the result without one, as the no-argument
+        /// constructor does.
+        /// </param>
+        // Managed convenience only: the Java object is still created by the no-argument Java
+        // constructor, so there is no Register attribute here.
+        public DeleteMultiObjectResult(global::Com.Tencent.Cos.Xml.Model.Tag.DeleteResult deleteResult) : this()
+        {
+            DeleteResult = deleteResult;
+        }
+
+        /// <summary>
+        /// Shared lookup table for this class; DeleteResultKey and the constructor signature are
+        /// resolved against it.
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/tencent/cos/xml/model/object/DeleteMultiObjectResult", typeof (DeleteMultiObjectResult));
     }
